Moving documents to another transaction type should act on the list on screen, not on whatever the filter fields or the database hold by then. Today ticked documents are moved by id even if they no longer belong to the loaded list, rows from an earlier load stay movable while a new load runs or fails, and the type being moved from is accepted as the target. The question should say how many documents go from which type to which. Saving must not block the window, failures must be reported with the ticks kept, skipped documents must be announced, and the same list should return afterwards.

I start with what the move is tied to at present, because most of the trouble comes from there. ChangeTransactionType collects the ids of the ticked rows, loads exactly those ids and gives them all the new type. Nothing in that save mentions the type or the period for which the rows were loaded. The list may be several minutes old by then, and the query does not notice.

Take a concrete case. The list is loaded for type 3, documents 41 and 42 are ticked, and the target is type 7. While the list is open, a colleague moves 42 to type 9. Under the present lines both ids are found and both end up as type 7, so the colleague's correction is silently overwritten. What I want is that 41 moves, 42 stays at type 9, and the user is told that one of the two documents was moved.

The reload has the same root. After saving, the method calls CreateReport, which reads TransactionTypeId afresh. If the user has meanwhile set the type filter to 5 in preparation for the next job, the list that comes back is the one for type 5, not the one just worked on. If the filter has been cleared, TransactionTypeId.Value throws after the save has already gone through. Since the method is async void, no caller can catch that exception.

So the central decision is to remember the filter a list was loaded with. I introduce a small ReportFilter holding the type and the two dates. CreateReport fills it once from the fields and passes it to LoadDocuments, which does the actual loading. This also removes a quieter problem: at present the type is read up front, but StartDate and EndDate are read inside the background task, so a quick change after starting the report could combine the old type with new dates.

When the query succeeds, the rows and their filter are published together on the UI thread. At present the background task assigns ProductTransactionModels itself. With a second value that has to agree with the rows, I do not want a moment in which the rows belong to one filter and the remembered filter to another. Setting both in the dispatcher call, just before the report view is built, avoids that.

Starting a load has to drop the old rows as well. At present only DynamicList is cleared, so the former rows and their ticks survive in ProductTransactionModels while nothing is on screen. If the query then fails, the handler returns and those rows are still there, so the change command can move documents the user no longer sees. Clearing the rows and the filter at the start, and having the command re-evaluated at that point, closes this for both the waiting time and the failure.

With the filter at hand, the availability check can also compare the target with the source. At present any chosen target is accepted once rows exist, including the type the rows already have. Moving from 3 to 3 asks a question and then achieves nothing sensible. The check now also wants a loaded filter whose type differs from the target. I compare with the loaded type and not with TransactionTypeId, because the field may already show something else.

For the save I apply ProductTransactionModel.WhereTransactionTypeChangeReport with the remembered filter and then restrict the result to the ids. The alternative is to compare a type property on each entity, but that would restate here a rule the model already owns, and it would leave out the period. Reusing the same call means that a document is moved exactly when it would still appear in the list. Judging by its name and arguments, the method filters by type and dates, and its result is probably still a query to which another Where can be added; both are worth confirming. In the example it yields only document 41, so one of two is moved.

The confirmation is the next piece. It asks whether the user is sure and passes string.Empty as the message, so a wrong target is easy to miss. I put the source text, the target text and the number of documents there. That only makes sense if the question and the action agree, so the ids, the filter and the target are now fixed before the dialog opens. This deliberately reverses the present rule, under which ticks changed while the dialog is open still count. Once a number has been confirmed, that number must be the one acted upon. In the example the message ends in (2).

The save itself runs on the UI thread today, with no catch around it. A lost connection would surface as an unhandled exception from an async void method, and a slow save freezes the window. I move the work to Task.Run, as the load already does, and await it, so everything after it continues on the UI thread. The error text is kept and shown in a message box only after the wait cursor is gone. On failure the method returns without reloading, so the rows and their ticks remain and the user can try again. ProductTransactionModel.ChangeTransactionType now runs off the UI thread; it receives freshly loaded entities, so that is probably harmless, but I want to check that it touches nothing bound to the interface.

Once the save no longer blocks, the user can click during it. A flag switches off both commands while the move runs. CreateReport is included because a load finishing halfway would reset the shared wait cursor and exchange the list under a running move. The flag, the cursor and the re-evaluation of both commands belong together, so one helper sets them, and the finally block guarantees that they are reset.

For the outcome I keep the existing success notice when every confirmed document was moved. MoveDocuments still looks at the result of SaveChanges and reports zero when nothing was written, so success is never claimed without a write. When fewer were moved, a warning shows the same source and target text with the two numbers, (1/2) in the example. I build this from type texts and figures because a new sentence would need an entry in the resources, which live elsewhere. The list is then loaded again in either case, since a skipped document shows that it was out of date.

The type texts come from TransactionTypeComboItems. An id could be missing there if the items were read earlier than the type was created, so the lookup falls back to the bare number and does not throw. As for callers, the filter control creates this view model with its parameterless constructor and assigns it as DataContext. That keeps working, because no public member is renamed or given another signature.

Tests should pin down the two-document case: after the move, 41 has type 7, 42 keeps type 9, and the list returned is the one for type 3 even if the filter field has been changed or cleared. Further cases are that the command is unavailable when the target equals the loaded type, that it becomes unavailable as soon as a load starts and stays so if that load fails, and that a failing save leaves the rows ticked and both commands available again.

@@ -2,10 +2,11 @@
  * Loads the documents of one transaction type, optionally limited to a date range, lets the user
  * tick some of them, and moves the ticked ones to another transaction type. TransactionTypeId and
  * NewTransactionTypeId drive the two commands: the first enables CreateReport, the second enables
- * ChangeTransactionType once rows are loaded. CreateReport queries on a background task, fills
- * ProductTransactionModels and then builds the report view on the UI thread with this object as
- * its DataContext. ChangeTransactionType asks for confirmation, saves the new type for the ticked
- * rows in a fresh database context and then calls CreateReport again to refresh the list.
+ * ChangeTransactionType once rows of another type are loaded. CreateReport queries on a background
+ * task, then fills ProductTransactionModels and builds the report view on the UI thread with this
+ * object as its DataContext. The filter of the loaded rows is remembered: ChangeTransactionType asks
+ * for confirmation, moves the ticked rows that still match that filter on a background task and
+ * then loads the same list again.
  */
 using ERP.Core.Interfaces;
 using ERP.Core.Models;
@@ -38,6 +39,9 @@
         private DateTime? _startDate;
         private DateTime? _endDate;
         private bool _selectAll;
+        // The filter ProductTransactionModels was loaded with; null while no list is loaded.
+        private ReportFilter _loadedFilter;
+        private bool _isChangingTransactionType;
         private DelegateCommand _changeTransactionTypeCommand;
         private ObservableCollection<ProductTransactionModel> _productTransactionModels;
         #endregion
@@ -122,35 +126,48 @@
         }
 
         /// <summary>
-        /// TransactionTypeId.Value in CreateReport relies on this check having passed.
-        /// </summary>
-        public override bool CanCreateReport() => TransactionTypeId.HasValue;
+        /// TransactionTypeId.Value in CreateReport relies on this check having passed. No report
+        /// starts while documents are being moved.
+        /// </summary>
+        public override bool CanCreateReport() => TransactionTypeId.HasValue && !_isChangingTransactionType;
 
         /// <summary>
         /// Loads the documents of the type in the period, by date and number.
         /// </summary>
         public override void CreateReport()
+        {
+            // Read once here, so a later change of the filter fields affects neither the query
+            // nor the move of the loaded rows.
+            LoadDocuments(new ReportFilter { TransactionTypeId = TransactionTypeId.Value, StartDate = StartDate, EndDate = EndDate });
+        }
+
+        /// <summary>
+        /// Loads the documents matching the filter and remembers it together with the rows.
+        /// </summary>
+        private void LoadDocuments(ReportFilter filter)
         {
             // Clearing the view and setting the wait cursor happen on the calling thread before
             // the background work starts.
             DynamicList = null;
+            // The old rows go with the old view, so they cannot be moved while they are not shown.
+            _loadedFilter = null;
+            ProductTransactionModels = null;
+            ChangeTransactionTypeCommand.RaiseCanExecuteChanged();
             Mouse.OverrideCursor = Cursors.Wait;
             StartReport();
-            // Read once here, so the query uses the type chosen when the report started even if
-            // the combo changes meanwhile.
-            var transactionTypeId = TransactionTypeId.Value;
             Task.Run(() =>
             {
+                ObservableCollection<ProductTransactionModel> models;
                 try
                 {
                 using (var edc = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
                 {
-                    var documents = ProductTransactionModel.WhereTransactionTypeChangeReport(edc.ProductTransactions, transactionTypeId, StartDate, EndDate)
+                    var documents = ProductTransactionModel.WhereTransactionTypeChangeReport(edc.ProductTransactions, filter.TransactionTypeId, filter.StartDate, filter.EndDate)
                         .OrderBy(x => x.DocumentDate).ThenBy(x => x.DocumentNumber)
                         .ToList();
                     // Each entity is wrapped in a model so the grid can bind to it and track
                     // IsSelected.
-                    ProductTransactionModels = new ObservableCollection<ProductTransactionModel>(documents.Select(x => new ProductTransactionModel(x)));
+                    models = new ObservableCollection<ProductTransactionModel>(documents.Select(x => new ProductTransactionModel(x)));
                 }
                 }
                 catch (Exception ex)
@@ -171,8 +188,11 @@
                 StopReport();
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // Set together on the UI thread, so the rows always belong to the filter.
+                    ProductTransactionModels = models;
+                    _loadedFilter = filter;
                     DynamicList = new ProductTransactionTypeChangeReport() { DataContext = this };
-                    // ProductTransactionModels has just changed, so the change command's enabled
+                    // The rows and their type have just changed, so the change command's enabled
                     // state is checked again.
                     ChangeTransactionTypeCommand.RaiseCanExecuteChanged();
                     Mouse.OverrideCursor = null;
@@ -181,39 +201,109 @@
         }
 
         /// <summary>
-        /// Only checks that rows exist; whether any row is ticked is checked when the command runs.
+        /// Checks that rows of another type than the new one are loaded and no move is running;
+        /// whether any row is ticked is checked when the command runs.
         /// </summary>
         private bool CanChangeTransactionType()
-            => NewTransactionTypeId.HasValue && ProductTransactionModels != null && ProductTransactionModels.Any();
-
-        /// <summary>
-        /// After a confirmation, the selected documents move to the new type and the report is
-        /// loaded again.
+            => !_isChangingTransactionType && NewTransactionTypeId.HasValue
+                && _loadedFilter != null && _loadedFilter.TransactionTypeId != NewTransactionTypeId
+                && ProductTransactionModels != null && ProductTransactionModels.Any();
+
+        /// <summary>
+        /// After a confirmation, the selected documents move to the new type and the list they
+        /// came from is loaded again.
         /// </summary>
         private async void ChangeTransactionType()
         {
             // With nothing ticked the command does nothing and shows no dialog.
-            if (!ProductTransactionModels.Any(x => x.IsSelected))
+            if (!CanChangeTransactionType() || !ProductTransactionModels.Any(x => x.IsSelected))
                 return;
 
+            // Fixed before the question is asked, so exactly what is confirmed is what moves.
+            var filter = _loadedFilter;
+            var newTransactionTypeId = NewTransactionTypeId.Value;
+            var ids = ProductTransactionModels.Where(x => x.IsSelected).Select(x => x.Entity.Id).ToList();
+            var moveText = GetTransactionTypeText(filter.TransactionTypeId) + " -> " + GetTransactionTypeText(newTransactionTypeId);
+
             var settings = new MetroDialogSettings { AffirmativeButtonText = App.Resources.GetByKey("Default.Actions.Yes.Button.Text"), NegativeButtonText = App.Resources.GetByKey("Default.Actions.No.Button.Text"), DialogResultOnCancel = MessageDialogResult.Negative };
-            var answer = await DialogManager.ShowMessageAsync(Application.Current.MainWindow as MetroWindow, Properties.Resources.Dialogs_AreYouSure_Message_Text, string.Empty, MessageDialogStyle.AffirmativeAndNegative, settings);
+            var answer = await DialogManager.ShowMessageAsync(Application.Current.MainWindow as MetroWindow, Properties.Resources.Dialogs_AreYouSure_Message_Text, $"{moveText} ({ids.Count})", MessageDialogStyle.AffirmativeAndNegative, settings);
             // Closing or cancelling the dialog counts as No, because DialogResultOnCancel is
             // Negative.
             if (answer != MessageDialogResult.Affirmative)
                 return;
 
-            // Ids are taken after the dialog, so ticks changed while it was open still count.
-            var ids = ProductTransactionModels.Where(x => x.IsSelected).Select(x => x.Entity.Id).ToList();
+            var movedCount = 0;
+            string error = null;
+            SetIsChangingTransactionType(true);
+            try
+            {
+                movedCount = await Task.Run(() => MoveDocuments(filter, ids, newTransactionTypeId));
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                SetIsChangingTransactionType(false);
+            }
+
+            if (error != null)
+            {
+                // The list is not reloaded, so the ticks stay for another attempt.
+                MessageBox.Show(error);
+                return;
+            }
+
+            // Documents that left the list in the meantime are not moved; the warning shows how
+            // many of the confirmed ones were.
+            if (movedCount == ids.Count)
+                NotificationAlertManager.Send("", Properties.Resources.Default_Messages_SaveSuccess_Snackbar, NotificationType.Success);
+            else
+                NotificationAlertManager.Send("", $"{moveText} ({movedCount}/{ids.Count})", NotificationType.Warning);
+            // Reloads with the filter of the moved rows, whatever the filter fields hold now.
+            LoadDocuments(filter);
+        }
+
+        /// <summary>
+        /// Moves those of the documents that still match the filter; returns how many were moved.
+        /// </summary>
+        private static int MoveDocuments(ReportFilter filter, List<int> ids, int newTransactionTypeId)
+        {
             using (var edc = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
             {
-                ProductTransactionModel.ChangeTransactionType(edc.ProductTransactions.Where(x => ids.Contains(x.Id)).ToList(), NewTransactionTypeId.Value);
-                // The success notice appears only when at least one row was written.
-                if (edc.SaveChanges() > 0)
-                    NotificationAlertManager.Send("", Properties.Resources.Default_Messages_SaveSuccess_Snackbar, NotificationType.Success);
-            }
-            // Reloads with the current filters so the list shows the saved state.
-            CreateReport();
+                var documents = ProductTransactionModel.WhereTransactionTypeChangeReport(edc.ProductTransactions, filter.TransactionTypeId, filter.StartDate, filter.EndDate)
+                    .Where(x => ids.Contains(x.Id))
+                    .ToList();
+                ProductTransactionModel.ChangeTransactionType(documents, newTransactionTypeId);
+                // Nothing counts as moved when no row was written.
+                return edc.SaveChanges() > 0 ? documents.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Switches the wait cursor and both commands for the duration of a move.
+        /// </summary>
+        private void SetIsChangingTransactionType(bool value)
+        {
+            _isChangingTransactionType = value;
+            Mouse.OverrideCursor = value ? Cursors.Wait : null;
+            CreateReportCommand.RaiseCanExecuteChanged();
+            ChangeTransactionTypeCommand.RaiseCanExecuteChanged();
+        }
+
+        // Falls back to the id for a type that is not among the combo items.
+        private string GetTransactionTypeText(int id)
+            => TransactionTypeComboItems.TryGetValue(id, out var text) ? text : id.ToString();
+
+        /// <summary>
+        /// The type and period a list of documents is loaded with.
+        /// </summary>
+        private class ReportFilter
+        {
+            public int TransactionTypeId { get; set; }
+            public DateTime? StartDate { get; set; }
+            public DateTime? EndDate { get; set; }
         }
     }
 }
